When a run of the game fails in a test, the failure says too little. A timeout reports only the standard output and drops the error stream. An "[Exception]" failure never says which scene, seed, commands or data directory led to it, and the exit code is lost. Reading saved prefs that the game never wrote gives a bare file-not-found, with nothing about what the directory holds. Each of these failures should name the run and show what is needed to reproduce and understand it. None of the checks should get weaker.

`Run` starts the game, or a named scene, with a data directory and a seed. It pipes in the commands and then checks the combined output. There are two ways it can fail. If the process does not exit within 120000 ms, it kills the process and throws `TimeoutException(output.Result)`. The error stream is left out of that message, and the error stream is where a hung process most likely explains itself. If the run finishes, `Assert.DoesNotContain("[Exception]", text)` fails with xunit's generic substring message. That message does not show which scene, which commands or which seed were used.

The data directory is a particular gap. When `data` is null, `NewData()` makes a fresh temp directory inline in the environment assignment, and its path is never kept. So after a failure there is no way to go and look at what the game wrote. I first keep that path in a local, `dir`, and build one description string, `what`, from the scene (or "the game"), the seed, `dir` and the raw command string. Both failure paths use it. `GAME_DATA` gets `dir`, so the directory the game sees is the same as before.

For the timeout, the exception message becomes a sentence naming the run, followed by the standard output and the error output under separate headings. The exception type stays `TimeoutException`, so nothing that expects it changes. After `Kill(true)` both pipes close, so reading `Result` on both tasks behaves as the existing `output.Result` already does. For the exception check, I look for the marker with an ordinal `IndexOf`. If it is found, I report the exit code (`p.ExitCode` is valid because `WaitForExit` returned true), the output just before the marker and the output from the marker on. The output before the marker shows which command led to the failure. Then comes the whole text. The check itself stays the same: the assertion fails exactly when "[Exception]" occurs in the output. I write it as `Assert.True(at < 0, message)` so it can carry the message, and the message is built only when the marker is present. An ordinal search for this ASCII marker matches what the culture-aware substring check matched, so no run that failed before passes now.

Take `Play.Run("wait 0.5", "TestConfigSystem")` when the scene throws. Today the failure is xunit's "Assert.DoesNotContain() Failure" with the text. With the change it reads like "exception in the run of TestConfigSystem (seed 1, data /tmp/game-test-…) with commands: wait 0.5 (exit code 0)". After that come the context and the whole output. For a hanging `Play.Run("wait 2.5", data: d)`, the message today is only stdout. It becomes "no exit within 120 s of the run of the game (seed 1, data d) with commands: wait 2.5", with both streams below it.

`Prefs` has the same weakness. `GameTests` reads prefs straight after a run. If the game saved nothing, `File.ReadAllText` throws a bare `FileNotFoundException`. I check first. When the directory exists but has no `PlayerPrefs.json`, I throw a `FileNotFoundException` whose message lists what the directory does hold, or "nothing". That tells apart a game that saved under another name from one that saved nothing. The file path stays the exception's `FileName`. When the directory itself is missing I do not intervene, so `File.ReadAllText` still throws `DirectoryNotFoundException` as today. No exception type changes for any input.

I leave `Parts`, `Saved` and `NewData` alone, because they do not fail in ways that need explaining. The excerpt sizes are 1500 characters before the marker and 2000 from it on. They are clamped to the text's bounds so that `Substring` cannot throw on short outputs or when the marker is near either end. A test of the helpers could pin this down by calling `Prefs` on a fresh `NewData()` directory and asserting that the message contains "nothing". A run that throws should produce a failure message that contains the scene name and the seed.

@@ -24,7 +24,14 @@
     /// <summary>The saved PlayerPrefs of a data directory.</summary>
     public static System.Text.Json.JsonElement Prefs(string data)
     {
-        return System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).RootElement;
+        string file = Path.Combine(data, "PlayerPrefs.json");
+        if (Directory.Exists(data) && !File.Exists(file))
+        {
+            string[] found = Array.ConvertAll(Directory.GetFileSystemEntries(data), f => Path.GetFileName(f));
+            throw new FileNotFoundException("no saved PlayerPrefs in " + data + " (it holds: "
+                + (found.Length > 0 ? string.Join(", ", found) : "nothing") + ")", file);
+        }
+        return System.Text.Json.JsonDocument.Parse(File.ReadAllText(file)).RootElement;
     }
 
     /// <summary>The output between "|" marks typed among the commands.</summary>
@@ -37,12 +44,14 @@
     public static string Run(string commands, string scene = null, string data = null, int seed = 1)
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "Game.dll");
+        string dir = data ?? NewData();
+        string what = "run of " + (scene ?? "the game") + " (seed " + seed + ", data " + dir + ") with commands: " + commands;
         var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"" + (scene != null ? " " + scene : ""))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory,
         };
-        psi.Environment["GAME_DATA"] = data ?? NewData();
+        psi.Environment["GAME_DATA"] = dir;
         psi.Environment["GAME_SEED"] = seed.ToString();
         using (Process p = Process.Start(psi))
         {
@@ -50,9 +59,24 @@
             var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output.Result); }
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill(true);
+                throw new TimeoutException("no exit within 120 s of the " + what
+                    + "\n--- output ---\n" + output.Result + "\n--- errors ---\n" + err.Result);
+            }
             string text = output.Result + err.Result;
-            Assert.DoesNotContain("[Exception]", text);
+            int at = text.IndexOf("[Exception]", StringComparison.Ordinal);
+            string message = null;
+            if (at >= 0)
+            {
+                int from = Math.Max(0, at - 1500);
+                message = "exception in the " + what + " (exit code " + p.ExitCode + ")"
+                    + "\n--- before it ---\n" + text.Substring(from, at - from)
+                    + "\n--- from it ---\n" + text.Substring(at, Math.Min(2000, text.Length - at))
+                    + "\n--- whole output ---\n" + text;
+            }
+            Assert.True(at < 0, message);
             return text;
         }
     }
